Relationship rows whose code has not been filled in yet all count as the same row, even when their names differ, so a set or lookup silently drops all but one. Rows without a code should each be distinct; rows with a code should compare as before.

Equality here rests on _relationshipcode alone, and the final comparison is a plain string ==, which is true when both sides are null. GetHashCode agrees with it by giving 0 for every null code. So a missing code works as if it were a real, shared code. Take two rows with null codes named "Father" and "Mother": Equals returns true, both hash to 0, and a HashSet keeps only the first one added. A missing code says nothing about which relationship a row stands for, so it should not make two rows equal.

I return false from Equals when this row's code is null, after the reference check at the top, so such a row still equals itself. Only this side needs the test: if this code is set and the other is null, the string comparison is already false, which keeps the result symmetric. Falling back to the name or serial number would be another way, but it would bring in a second notion of identity that the class deliberately avoids, and blank rows would still collapse.

Leaving the hash at 0 for null codes would be legal, but every uncoded row would then share one bucket although they are now all distinct. I use base.GetHashCode() for them instead, which fits because such a row equals only itself. For a code such as "01" the arithmetic is the same, so two rows with "01" and different names stay equal with equal hashes. Filling in the code while a row sits in a set still strands it under its old hash, as the summary comment already warns.

One effect callers could notice is that a fresh row with no code no longer finds another uncoded row in a list or dictionary; whether anything relies on that still has to be checked. Tests should pin down that two uncoded rows are unequal and both survive in a HashSet, that an uncoded row equals itself, that coded and uncoded rows are unequal in both directions, and that equal codes still match. The comments that describe null codes need to follow the new rule.

@@ -2,7 +2,8 @@
  * Holds a relationship dictionary row of serial number, code, name and input code, and identifies
  * it by the relationship code alone. Equals and GetHashCode read only _relationshipcode, so two
  * rows with the same code but different names are equal. The single-argument constructor takes the
- * code, not the name, and builds an object that equals any stored row with that code.
+ * code, not the name, and builds an object that equals any stored row with that code. A row whose
+ * code is null has no identity yet: it equals only itself and is hashed by instance.
  */
 using System;
 
@@ -95,8 +96,10 @@
             if (this == obj) return true;
             if ((obj == null) || (obj.GetType() != this.GetType())) return false;
             RelationshipDict castObj = (RelationshipDict)obj;
-            // Codes are compared ordinally and case-sensitively, and a null code equals another
-            // null code.
+            // A null code does not say which relationship the row stands for, so a row without a
+            // code equals only itself, which the reference check above has already covered.
+            if (this._relationshipcode == null) return false;
+            // Codes are compared ordinally and case-sensitively.
             return (castObj != null) &&
             (this._relationshipcode == castObj.RelationshipCode);
         }
@@ -107,10 +110,12 @@
         /// </summary>
         public override int GetHashCode()
         {
+            // Rows without a code are all distinct, so each one takes the hash of its own
+            // instance instead of sharing a single value.
+            if (this._relationshipcode == null) return base.GetHashCode();
             int hash = 57;
-            // The result is 1539 times the code's hash, wrapping on overflow, and 0 for a null
-            // code.
-            hash = 27 * hash * (this._relationshipcode == null ? 0 : this._relationshipcode.GetHashCode());
+            // The result is 1539 times the code's hash, wrapping on overflow.
+            hash = 27 * hash * this._relationshipcode.GetHashCode();
             return hash;
         }
 
